In the Connect models adapter, the two overloads that merge message response contracts, and the one that turns dossier nodes into a contract list, keep their whole body inside a null check, so the main path sits a level or more too deep. The response list merge also looks up the same InternalUID twice for a known record, and the dossier conversion tests the model for null just before using it unconditionally. Please simplify these spots so they are easier to read and extend. Results, ordering, null handling and signatures must stay the same, and the remaining dossier field copying should be left alone.

The merge of a single MessageExternalIntegrationResponseUpdateDataContract puts all its work inside `if (dc != null)`, and the only thing that happens otherwise is that `model` is returned. A reader has to keep that condition in mind down to the last closing brace to learn that the null case does nothing. The real content, which is the order in which fields are merged and the rule for OriginalValue, starts one level deeper than it needs to.

The list overload has the same shape and suffers more from it. Its body sits inside `if (dcs != null && dcs.Count > 0)`, then inside a `foreach`, then inside an `if`/`else`, so the line that creates a new model is four levels into the method. The export of BuyerDossierExternalIntegrationModelValueNode children repeats the pattern with an `output` variable that starts as null and is only assigned inside the condition.

I want to turn these three outer conditions into guard clauses that return at once. Each method then states its do-nothing case first, and the rest reads as a straight sequence. This suits the code because every wrapped block is followed only by a return, so leaving early skips no other work.

The negation of each condition has to be exact. For the single merge, `dc != null` becomes `dc == null` with `return model`, which hands back whatever was passed in, including null. For the list merge, `dcs != null && dcs.Count > 0` becomes `dcs == null || dcs.Count <= 0` with `return list`. The short-circuit still protects the `Count` access, and I prefer `<= 0` to `== 0` because it is the literal opposite of the present comparison.

For the node export, the condition `models != null && models.HasChildNodes` becomes `models == null || !models.HasChildNodes`, and that branch returns null. The present code reaches the same answer by returning `output`, which was never assigned. Saying `return null` makes it plain that a node without children gives null and not an empty contract list. The declaration of `output` can then move to the line that creates it.

The second awkward spot is the lookup in the list merge. The loop asks `!lst.ContainsKey(dc.InternalUID)`, and in the `else` branch it reads `lst[dc.InternalUID]`, so a known record is looked up twice. The negated test also places the update of an existing node last, far from the condition that selects it. `TryGetValue` answers both questions in one call, and the branch for a found model can come first.

I declare the `out` variable on its own line before the call instead of inline. The inline form needs a newer C# compiler, and nothing in these lines tells me which language version the project builds with. The separate declaration works everywhere and costs one line. It is typed as MessageExternalIntegrationResponseModel, so the call `Transform(existing, dc)` binds to the same overload that `lst[dc.InternalUID]` selects today.

A concrete case shows that the merge is unchanged. Suppose the list holds nodes A and B, and the contracts are B' and C. Today B' fails the negated `ContainsKey` test, goes to the `else` branch and merges into the model read through the indexer. C passes the test, gets a new model, is appended through `AddChildNode` and is recorded in `lst`. The list ends as A, B, C, with B updated.

With the new lines, B' is found by `TryGetValue` and `existing` is the very same model instance, so the merge still happens in place. C is not found and goes through the same three steps of creating, appending and recording. The result is again A, B, C. If the batch held C twice, the second C would find the model recorded by the first one and update it, so there would still be only one node for that key.

The null and empty inputs are worth tracing too. With a null `list` and an empty `dcs`, the present condition is false and null comes back, and the new guard returns that same null before any NodeBase is created. With an existing list and an empty `dcs`, `HasMoreChildNodes` is not touched in either form, because its assignment comes after the guard. A null `dcs` behaves in the same way.

The last spot is in the dossier conversion, where `output.InternalUID = model.InternalUID` is wrapped in its own `if (model != null)`. The very next statement reads `model.Reference` with no such check, so a null model could never get past this point anyway. The condition suggests a case that cannot be handled here, and the plain assignment says what really happens. I keep it as the first field copied.

I considered going further in that conversion with a shared helper for the test that a field's wrapper exists and has a value. It would need the declared types of those wrappers, and some fields probably unwrap a second level, so one helper would not fit them all. Flattening that whole method would also re-indent every field copy and bury the small correction. I leave both out and only drop the check that protects nothing.

Nothing outside these methods has to follow. Other parts of the adapter call Transform overloads with a null first argument and a typed contract, and overload resolution there depends on signatures, which I do not touch. The existing comments on child lists, HasMoreInformation, VersionNumber and duplicate keys still describe the code correctly, so they move with their lines.

Tests should pin down the edges rather than the layout. A null `dc` must return the same model reference, or null when none was given. An empty contract list must leave both the list and its `HasMoreChildNodes` alone. The A, B plus B', C case should check node order and that B's model is the same instance as before, and a batch that repeats a new InternalUID should add exactly one node. For the export, a null or childless node must give null, and a filled one must keep the node order.

@@ -29,42 +29,43 @@
         /// </summary>
         public static MessageExternalIntegrationResponseModel Transform(MessageExternalIntegrationResponseModel model, MessageExternalIntegrationResponseUpdateDataContract dc)
         {
-            if (dc != null)
-            {
-                if (model == null)
-                {
-                    model = new MessageExternalIntegrationResponseModel();
-                }
-
-                // InternalUID is always overwritten, because it is the key the list overload uses
-                // to find this model again in later merges.
-                model.InternalUID = dc.InternalUID;
-                // A null child list leaves the existing children as they are, so a partial update
-                // does not clear them.
-                if (dc.MessageExternalIntegrationObjects != null)
-                {
-                    model.MessageExternalIntegrationObjects.Value = Transform(model.MessageExternalIntegrationObjects.Value, dc.MessageExternalIntegrationObjects);
-
-                    // After the merge, OriginalValue and Value point at the same result, so the
-                    // loaded children count as unchanged.
-                    model.MessageExternalIntegrationObjects.OriginalValue = model.MessageExternalIntegrationObjects.Value;
-                }
-
-                // A contract without a value leaves the model's earlier HasMoreInformation in
-                // place instead of clearing it.
-                if (dc.HasMoreInformation.HasValue)
-                {
-                    model.HasMoreInformation.Value = dc.HasMoreInformation;
-                    model.HasMoreInformation.OriginalValue = model.HasMoreInformation.Value;
-                }
-
-                // Unlike the guarded fields above, VersionNumber is copied on every call, whatever
-                // the contract holds.
-                model.VersionNumber.Value = dc.VersionNumber;
-
-                model.VersionNumber.OriginalValue = model.VersionNumber.Value;
-
-            }
+            if (dc == null)
+            {
+                return model;
+            }
+
+            if (model == null)
+            {
+                model = new MessageExternalIntegrationResponseModel();
+            }
+
+            // InternalUID is always overwritten, because it is the key the list overload uses
+            // to find this model again in later merges.
+            model.InternalUID = dc.InternalUID;
+            // A null child list leaves the existing children as they are, so a partial update
+            // does not clear them.
+            if (dc.MessageExternalIntegrationObjects != null)
+            {
+                model.MessageExternalIntegrationObjects.Value = Transform(model.MessageExternalIntegrationObjects.Value, dc.MessageExternalIntegrationObjects);
+
+                // After the merge, OriginalValue and Value point at the same result, so the
+                // loaded children count as unchanged.
+                model.MessageExternalIntegrationObjects.OriginalValue = model.MessageExternalIntegrationObjects.Value;
+            }
+
+            // A contract without a value leaves the model's earlier HasMoreInformation in
+            // place instead of clearing it.
+            if (dc.HasMoreInformation.HasValue)
+            {
+                model.HasMoreInformation.Value = dc.HasMoreInformation;
+                model.HasMoreInformation.OriginalValue = model.HasMoreInformation.Value;
+            }
+
+            // Unlike the guarded fields above, VersionNumber is copied on every call, whatever
+            // the contract holds.
+            model.VersionNumber.Value = dc.VersionNumber;
+
+            model.VersionNumber.OriginalValue = model.VersionNumber.Value;
 
             return model;
         }
@@ -80,35 +81,39 @@
         public static NodeBase<MessageExternalIntegrationResponseModelValueNode> Transform(NodeBase<MessageExternalIntegrationResponseModelValueNode> list, 
             CustomListDataContract<MessageExternalIntegrationResponseUpdateDataContract> dcs)
         {
-            if (dcs != null && dcs.Count > 0)
-            {
-                if (list == null)
-                {
-                    list = new NodeBase<MessageExternalIntegrationResponseModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // ToDictionary throws if two existing nodes share an InternalUID, so the list must
-                // hold at most one node per key.
-                Dictionary<System.Guid, MessageExternalIntegrationResponseModel> lst = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                foreach (MessageExternalIntegrationResponseUpdateDataContract dc in dcs.Items)
-                {
-                    if (!lst.ContainsKey(dc.InternalUID))
-                    {
-                        MessageExternalIntegrationResponseModel newValue = Transform(null, dc);
-
-                        list.AddChildNode(new MessageExternalIntegrationResponseModelValueNode(newValue));
-
-                        // Recording the new model lets a later contract in the same batch with the
-                        // same InternalUID update this node instead of adding a second one.
-                        lst.Add(dc.InternalUID, newValue);
-                    }
-                    else
-                    {
-                        Transform(lst[dc.InternalUID], dc);
-                    }
+            if (dcs == null || dcs.Count <= 0)
+            {
+                return list;
+            }
+
+            if (list == null)
+            {
+                list = new NodeBase<MessageExternalIntegrationResponseModelValueNode>();
+            }
+
+            list.HasMoreChildNodes = dcs.HasMoreEntities;
+
+            // ToDictionary throws if two existing nodes share an InternalUID, so the list must
+            // hold at most one node per key.
+            Dictionary<System.Guid, MessageExternalIntegrationResponseModel> lst = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+
+            foreach (MessageExternalIntegrationResponseUpdateDataContract dc in dcs.Items)
+            {
+                MessageExternalIntegrationResponseModel existing;
+
+                if (lst.TryGetValue(dc.InternalUID, out existing))
+                {
+                    Transform(existing, dc);
+                }
+                else
+                {
+                    MessageExternalIntegrationResponseModel newValue = Transform(null, dc);
+
+                    list.AddChildNode(new MessageExternalIntegrationResponseModelValueNode(newValue));
+
+                    // Recording the new model lets a later contract in the same batch with the
+                    // same InternalUID update this node instead of adding a second one.
+                    lst.Add(dc.InternalUID, newValue);
                 }
             }
 
@@ -129,10 +134,7 @@
             {
                 output = new BuyerDossierExternalIntegrationDataContract();
 
-                if (model != null)
-                {
-                    output.InternalUID = model.InternalUID;
-                }
+                output.InternalUID = model.InternalUID;
 
                 if (model.Reference != null && model.Reference.HasValue)
                 {
@@ -321,18 +323,18 @@
         /// </summary>
         public static CustomListDataContract<BuyerDossierExternalIntegrationDataContract> Transform(NodeBase<BuyerDossierExternalIntegrationModelValueNode> models)
         {
-            CustomListDataContract<BuyerDossierExternalIntegrationDataContract> output = null;
-
-            if (models != null && models.HasChildNodes)
-            {
-                output = new CustomListDataContract<BuyerDossierExternalIntegrationDataContract>();
-
-                output.Items = new CustomList<BuyerDossierExternalIntegrationDataContract>();
-
-                foreach (BuyerDossierExternalIntegrationModelValueNode model in models.ChildNodes)
-                {
-                    output.Items.Add(Transform(model.Value));
-                }
+            if (models == null || !models.HasChildNodes)
+            {
+                return null;
+            }
+
+            CustomListDataContract<BuyerDossierExternalIntegrationDataContract> output = new CustomListDataContract<BuyerDossierExternalIntegrationDataContract>();
+
+            output.Items = new CustomList<BuyerDossierExternalIntegrationDataContract>();
+
+            foreach (BuyerDossierExternalIntegrationModelValueNode model in models.ChildNodes)
+            {
+                output.Items.Add(Transform(model.Value));
             }
 
             return output;
